When a user picks a different client in the portfolio window, the old client's figures stay on screen. The trade limit keeps showing until a reply for the new client arrives. Every cash and ratio label keeps its old value for good if the new client has no cash row. Nothing already in the shared dataset is drawn at the moment of selection either. Switching clients should at once show what is known for the new client and blank out anything not yet known, so no one reads one client's limits against another client's holdings.

Today the window decides which client it is showing by reading cboClientID.Text. It reads it in five places. DisplayClientStock uses it to build the row filter, DisplayClientCash uses it for FindByClientID and App.GetCurrentRatio, and the cash and trade-limit handlers compare it with e.ClientID. CboClientID_SelectionChanged itself draws nothing. It writes the client name from the Client row at SelectedIndex and then calls GetData, which sends the portfolio-detail, trade-limit and cash requests. Any redraw waits for the dataset events that come back later.

That waiting is where stale figures come from. tbTradeLimit is written only inside DSetTALRANIA_OnTradeLimitLastData, so after a switch it keeps the previous client's limit until the matching reply arrives. If that reply never comes, the old figure stays indefinitely. DisplayClientCash is worse. Its own comment says that without a cash row every cash label keeps its previous text. So a switch to a client with no Client_Cash row leaves the savings account, net AC, all three ratios, the current ratio labels and the over-limit, top-up and force-sell amounts of the previous client in place, beside a stock grid that already belongs to the new one.

The natural fix is to redraw straight away in the selection handler: blank the trade limit, call DisplayClientCash and DisplayClientStock, and then send the requests. But those two methods read cboClientID.Text. While SelectionChanged runs, a WPF ComboBox probably still reports the previously selected text in Text, because Text is brought in line with the new selection around the raising of that event. Calling the display methods from the handler as they stand would most likely redraw the old client. The new client would then be treated as the old one. Later events would be filtered correctly only because Text has caught up by then.

So the window needs a notion of "current client" that does not depend on when the combo updates its Text. I keep a private string field holding the ClientID on screen. I take it from the Client row at the combo's SelectedIndex, the same index-to-row match GetData and the selection handler already rely on, since items are added in table order. The field starts as an empty string, which cannot match a real client in the filter, FindByClientID or the event comparisons. Window_Loaded sets it from Client[0] next to the existing lines that set the combo text and the client name. The selection handler sets it from the selected row before drawing anything.

I considered reading SelectedItem instead of SelectedIndex. The index is what GetData and the name lookup already use, and it hands me the whole ClientRow, so the name and the ID come from the same row. I also considered updating the field only inside GetData. But GetData returns early when nothing is selected, and the refresh button calls it without any change of client, so the handler is the right owner of the field.

With the field in place, every existing read of cboClientID.Text moves to it. DisplayClientStock builds its filter as "ClientID ='" plus the field with single quotes doubled, which keeps the existing escaping comment true. DisplayClientCash looks up the cash row and computes the current ratio with the field. The two handlers compare e.ClientID with the field, so their "events for other clients are ignored" behaviour holds. It now also holds in the short window in which Text and the selection disagree.

For the missing-cash-row case I add a small method that empties every label DisplayClientCash writes: tbSavingAcc, tbNetAC, tbTopUpRatio, tbTradingRatio, tbForceSellRatio, the three current-ratio labels, tbOverLimit, tbTopUp and tbForceSell. DisplayClientCash calls it from an else branch after the existing if block. That way the long calculation block keeps its shape and indentation, and only the comment at its top changes to say the labels are emptied. Empty text is already how this method shows "nothing to show" for over-limit, top-up and force-sell, so blanks match the window's style better than zeros. A zero would look like a real figure.

tbTradeLimit is not written by DisplayClientCash. Its only source is the trade-limit event, so the selection handler empties it itself before sending requests. It stays empty until a reply whose ClientID equals the new current client arrives. Stock totals need no such step. DisplayClientStock already empties the grid and shows zero totals when the filter finds no rows, and it rewrites every total on each call.

Take an example. Client A has a cash row with Deposit 200 and AC 50, so tbSavingAcc shows "IDR 250". The user then picks client B, who has holdings but no cash row. Under the present lines the grid is unchanged until B's portfolio-detail reply arrives. tbSavingAcc keeps "IDR 250" forever, and tbTradeLimit keeps A's limit until B's trade-limit reply comes. Under the new lines the selection handler sets the field to B's ID and empties tbTradeLimit. DisplayClientCash finds no row and empties all cash labels. DisplayClientStock fills the grid with whatever B rows are already in Client_Stock. Then the requests go out as before.

Take a second example. A trade-limit reply for A arrives just after the switch to B. Before, it was ignored only if Text had already moved to B. Now it is compared with the field, which was set to B inside the handler, so it is ignored either way and cannot write A's limit under B's name.

One side effect needs care. Setting cboClientID.Text in Window_Loaded probably raises SelectionChanged before the handlers are attached, and with the new handler that already draws cash and stock once. Loaded then draws them again. That is harmless, only repeated work, and keeping the explicit calls in Loaded covers the case where setting Text does not raise the event. The comment that says handlers can read the current client from cboClientID.Text becomes false, so I reword it to name the field.

I leave several things untouched. GetData keeps its SelectedIndex guard and its fixed stock and board codes. The selection handler still indexes Client by SelectedIndex exactly as it did, so its behaviour for a cleared selection does not change. Unload still detaches the same three handlers, since no subscription changes. The header comment still holds: picking a client still sends the requests, and the dataset events still redraw the panels.

A test should pin down five things. Switching from a client with a cash row to one without leaves every cash label empty. tbTradeLimit is empty right after a switch and fills only on an event carrying the new ClientID. A trade-limit or position event for the previous client after the switch changes nothing. The grid shows the new client's existing Client_Stock rows immediately, before any reply. A client ID containing a single quote still filters correctly through the field.

@@ -23,6 +23,13 @@
     /// </summary>
     public partial class Portfolio : Window
     {
+        /// <summary>
+        /// ClientID of the client whose figures are on screen. It is taken from the Client row
+        /// behind the combo selection rather than from cboClientID.Text, because the combo's text
+        /// still holds the previous client while SelectionChanged runs.
+        /// </summary>
+        private string currentClientID = "";
+
         public Portfolio()
         {
             InitializeComponent();
@@ -49,10 +56,11 @@
 
                 cboClientID.Text = App.DSetTALRANIA.Client[0].ClientID;
                 tbClientName.Text = App.DSetTALRANIA.Client[0].ClientName;
+                currentClientID = App.DSetTALRANIA.Client[0].ClientID;
             }
 
             // Handlers are attached only after the combo is filled, so every handler can read the
-            // current client from cboClientID.Text.
+            // current client from currentClientID.
             App.DSetTALRANIA.OnTradeLimitLastData += DSetTALRANIA_OnTradeLimitLastData;
             App.DSetTALRANIA.OnClientPositionPortfolioData += DSetTALRANIA_OnClientPositionPortfolioData;
             App.DSetTALRANIA.OnClientPortfolioDetailData += DSetTALRANIA_OnClientPortfolioDetailData;
@@ -67,7 +75,7 @@
             // becomes the literal 'A''B'.
             S21DSet.Client_StockRow[] S21DSetClient_Stock =
                 (S21DSet.Client_StockRow[])App.DSetTALRANIA.Client_Stock.Select(
-                    "ClientID ='" + cboClientID.Text.Replace("'", "''") + "'");
+                    "ClientID ='" + currentClientID.Replace("'", "''") + "'");
 
             // With no holdings the grid empties and the totals show zero.
             theGrid.ItemsSource = S21DSetClient_Stock;
@@ -111,11 +119,12 @@
         }
         private void DisplayClientCash()
         {
-            // Without a cash row for the client, every cash label keeps its previous text.
-            S21DSet.Client_CashRow S21CashRow = App.DSetTALRANIA.Client_Cash.FindByClientID(cboClientID.Text);
+            // Without a cash row for the client, every cash label is emptied, so the previous
+            // client's figures never stay on screen after a switch.
+            S21DSet.Client_CashRow S21CashRow = App.DSetTALRANIA.Client_Cash.FindByClientID(currentClientID);
             if (S21CashRow != null)
             {
-                double ratio = App.GetCurrentRatio(cboClientID.Text, 1, 0d);
+                double ratio = App.GetCurrentRatio(currentClientID, 1, 0d);
                 tbSavingAcc.Text = "IDR " + (S21CashRow.Deposit + S21CashRow.AC).ToString("N0");
                 tbNetAC.Text = "IDR " + (S21CashRow.Deposit + S21CashRow.AC + S21CashRow.Sell - S21CashRow.Buy).ToString("N0");
 
@@ -166,13 +175,34 @@
                 else
                     tbForceSell.Text = "";
             }
-
+            else
+                ClearClientCash();
+
+        }
+
+        /// <summary>
+        /// Empties every label DisplayClientCash writes, used when the shown client has no cash
+        /// row yet.
+        /// </summary>
+        private void ClearClientCash()
+        {
+            tbSavingAcc.Text = "";
+            tbNetAC.Text = "";
+            tbTopUpRatio.Text = "";
+            tbTradingRatio.Text = "";
+            tbForceSellRatio.Text = "";
+            tbCurrentRatio1.Text = "";
+            tbCurrentRatio2.Text = "";
+            tbCurrentRatio3.Text = "";
+            tbOverLimit.Text = "";
+            tbTopUp.Text = "";
+            tbForceSell.Text = "";
         }
         
         private void DSetTALRANIA_OnClientPositionPortfolioData(object sender, ClientPositionPorfolioDataEventArgs e)
         {
             // Events for other clients are ignored.
-            if (cboClientID.Text == e.ClientID)
+            if (currentClientID == e.ClientID)
             {
                 DisplayClientCash();
             }
@@ -180,7 +210,7 @@
 
         private void DSetTALRANIA_OnTradeLimitLastData(object sender, TradeLimitDataEventArgs e)
         {
-            if (cboClientID.Text == e.ClientID)
+            if (currentClientID == e.ClientID)
             {
                 tbTradeLimit.Text = "IDR " + App.doubletryparse(e.TradeLimit).ToString("N0");
             }
@@ -210,9 +240,18 @@
 
         private void CboClientID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the same index-to-row match as GetData to show the client name before
-            // requesting fresh data.
-            tbClientName.Text = App.DSetTALRANIA.Client[cboClientID.SelectedIndex].ClientName;
+            // Uses the same index-to-row match as GetData. The combo's Text still shows the
+            // previous client while this handler runs, so the client is read from the row.
+            S21DSet.ClientRow client = App.DSetTALRANIA.Client[cboClientID.SelectedIndex];
+            currentClientID = client.ClientID;
+            tbClientName.Text = client.ClientName;
+
+            // The trade limit only arrives by event, so the previous client's value is emptied
+            // until the reply for the new client comes in. Cash and holdings already in the
+            // dataset are drawn at once; the requests sent by GetData then refresh them.
+            tbTradeLimit.Text = "";
+            DisplayClientCash();
+            DisplayClientStock();
             GetData();
         }
 
